Claiming a login award is a round trip: the client picks a day, sends it, gets a node back, and updates the panel it already holds. The message classes only store the fields, so each screen has to match days and copy state by hand. I'd like the login award messages to support that round trip themselves: start a claim from a panel entry, look up the entry for a day, tell whether a reply belongs to a given claim, and bring the reply's state into the panel, reporting whether anything matched. The wire format and existing members must stay as they are.

The login award messages are pure storage today. A node exposes nState through a getter and setter, the panel exposes awardState through a getter, the claim request holds one day number, and the success reply holds one node. Nothing in them expresses how these four relate, although they describe a single exchange: an entry in the panel becomes a request, the request gets a reply, and the reply changes the entry.

That relation currently lives with the caller. The welfare panel view walks awardState by index, compares each entry's nDays with the nDays of the reply's node, and assigns nState when they agree. It works, but the rule that a reply is matched by day and contributes only its state is a property of the messages, not of one screen. Any second consumer has to rediscover it, and the present code gives no result when no entry matches.

I want the rule to start at the node, because that is where both values sit. TakeStateFrom compares the two nDays values, returns false without touching anything when they differ, and otherwise copies nState and returns true. It does not copy nDays, since the days are already equal at that point. Keeping the comparison and the copy in one method means they cannot drift apart between the panel and any other code that receives a node.

On the panel, ApplyClaim offers the reply's node to every entry and remembers whether any of them took it. I considered swapping the matching list element for the node from the reply, which is shorter. However, the login item view receives a node and reads nDays and nState from it, so it probably keeps that same object for later redraws. Replacing the element would leave such a holder with the old state, while updating in place lets it see the new one.

I also considered stopping at the first match. Nothing about a repeated field stops a day from appearing twice, and stopping early would leave the second entry stale. Going through the whole list costs almost nothing for a panel of this kind. FindAward is different: it has to return one object, so it returns the first entry for the day, and null when there is none. Its comment says so, because a caller must be ready for that null.

Take a panel with entries for days 1, 2 and 3 whose states are 2, 1 and 0, and a reply whose node has nDays 2 and nState 2. With the present members, a caller must loop, find the second entry and assign 2 to it. With ApplyClaim, the first and third entries refuse the node, the second takes it, the states become 2, 2 and 0, and the result is true. FindAward(2) then returns that same second entry, now with nState 2.

Now take the same panel and a reply for day 9. A hand-written loop of the present kind finishes silently, and the caller cannot tell that the panel is out of step. ApplyClaim leaves the states at 2, 1 and 0 and returns false, so a screen can decide to request the panel again. I don't want an exception here, because a mismatch between a reply and a panel held on the client is a condition to handle rather than a programming error.

The reply needs one more case. Its comment already says that the nested message starts as null and that a sender should assign a node before serializing. On the receiving side that still leaves a reply object whose awardState is null, and reading nDays through it fails with a NullReferenceException. Since false already means that nothing was applied, ApplyClaim returns false for such a reply, and Answers returns false too. I will extend the comment so that this reading is written down next to the field.

Answers compares the day in the reply's node with the day in a request. This is useful when a player taps two days in quick succession and a screen wants to release the right button. A request for day 3 is answered by a node for day 3 and not by one for day 2. It relies on the server echoing the claimed day, which is probably so, given that the panel view already matches on that day, but it should be checked before anyone builds on it.

For the outgoing side, ForNode builds a request from an entry and copies only the day, because the request has no other field. I prefer a static method to a constructor with a parameter: declaring such a constructor would take away the implicit parameterless one, which existing code may call and which protobuf-net normally uses to create messages. ForNode does not judge whether the entry is claimable. The item view distinguishes states 0, 1 and 2, but their meaning belongs to the view and the server, so I leave that out.

The wire layout must not move. It is defined by the ProtoMember attributes, and all the new members are methods that carry no such attribute, so there is no new field number and nothing more to write or read. I choose methods over computed properties partly for that clarity, and no new backing field is needed either. The header comment should mention this, so that nobody later decorates a helper by mistake. Existing properties keep their names and types, so current callers compile and behave as before.

Tests should pin down the three outcomes of ApplyClaim: a matching day, an unknown day, and a reply without a node, checking both the result and the states afterwards. One test should hold a reference to an entry before applying and see the new state through it, and another should give two entries the same day and expect both to change. A claim built by ForNode from an entry for day 0 should carry 0. Finally, serializing a panel before and after calling FindAward should give identical bytes.

@@ -4,6 +4,9 @@
  * list of LogInAwardNode entries. C_S_GetLogInAward sends one day number, and
  * S_C_GetLogInAwardSucc returns a single LogInAwardNode. The field numbers in the ProtoMember
  * attributes, not the property names, define the wire layout.
+ *
+ * The claim helpers (ForNode, Answers, FindAward, ApplyClaim, TakeStateFrom) are plain methods
+ * without a ProtoMember attribute, so they add nothing to what is written or read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,20 @@
             get { return _nState; }
             set { _nState = value; }
         }
+
+        /// <summary>
+        /// Copies nState from a node for the same day. Returns false and changes nothing when the
+        /// days differ.
+        /// </summary>
+        public bool TakeStateFrom(LogInAwardNode source)
+        {
+            if (source.nDays != _nDays)
+            {
+                return false;
+            }
+            _nState = source.nState;
+            return true;
+        }
       
         /// <summary>
         /// Holds unknown fields that protobuf-net keeps. It is created lazily by the
@@ -98,6 +115,44 @@
             get { return _awardState; }
         }
 
+        /// <summary>
+        /// Returns the first entry for the given day, or null when there is none. The day is
+        /// compared with the nDays of each entry, not with the nDays of the panel.
+        /// </summary>
+        public LogInAwardNode FindAward(int day)
+        {
+            foreach (LogInAwardNode node in _awardState)
+            {
+                if (node.nDays == day)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the state from a claim reply into every entry for the same day. Entries are
+        /// updated in place, so code that holds one sees the new state. Returns false when the
+        /// reply has no node or no entry matches its day.
+        /// </summary>
+        public bool ApplyClaim(S_C_GetLogInAwardSucc reply)
+        {
+            if (reply.awardState == null)
+            {
+                return false;
+            }
+            bool applied = false;
+            foreach (LogInAwardNode node in _awardState)
+            {
+                if (node.TakeStateFrom(reply.awardState))
+                {
+                    applied = true;
+                }
+            }
+            return applied;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -108,6 +163,16 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"C_S_GetLogInAward")]
     public class C_S_GetLogInAward : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Builds the claim for one panel entry. Only the day is taken from the entry.
+        /// </summary>
+        public static C_S_GetLogInAward ForNode(LogInAwardNode node)
+        {
+            C_S_GetLogInAward request = new C_S_GetLogInAward();
+            request.nDays = node.nDays;
+            return request;
+        }
+
         private int _nDays;
         /// <summary>
         /// This is the only field in the message and it is required, so the day number is always
@@ -130,7 +195,8 @@
         /// <summary>
         /// This nested message starts as null and has no Specified flag. IsRequired marks it as
         /// always present, so a sender should assign a LogInAwardNode before serializing. It is
-        /// embedded as a length-delimited submessage in field 1.
+        /// embedded as a length-delimited submessage in field 1. A reply whose node is null
+        /// answers no request and changes no panel.
         /// </summary>
         private LogInAwardNode _awardState;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"awardState", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -139,6 +205,15 @@
             get { return _awardState; }
             set { _awardState = value; }
         }
+
+        /// <summary>
+        /// True when this reply carries a node for the day that the request asked for.
+        /// </summary>
+        public bool Answers(C_S_GetLogInAward request)
+        {
+            return _awardState != null && _awardState.nDays == request.nDays;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
